The next button is shared by every NPC chat, but each chat acts as if it owns it. If the player walks into a second chat before leaving the first, leaving the first one hides the button and cuts off the conversation the player is still in. A meow touching any chat also presses the button while it is showing, which advances whatever conversation is on it, even one at a different NPC. Only the chat the player most recently entered should be able to hide or press the button.

ActivateChat resets `i`, shows the shared button and calls SetButton. SetButton strips the runtime listeners from whatever event is on the button and puts this chat's `events[i]` in its place, with ButtProg attached. So the most recent chat the player entered is the one whose steps sit on the button. Nothing records that, though. Two other methods touch the button without asking whose steps are on it.

DisactivateChat sets the button inactive unconditionally. OnTriggerExit2D calls it whenever the player leaves any chat's trigger. Click only checks `nextButton.gameObject.active` before invoking `onClick`, and OnTriggerEnter2D calls it whenever a meow touches any chat. Because ChatManager holds one button for every NPC, both checks are too weak. The button being active says nothing about which chat put its steps there.

Two examples show the effect. Take chats A and B with overlapping triggers. The player enters A, so the button shows A's `events[0]`. Then the player enters B, so the button shows B's `events[0]`. When the player steps out of A, A's DisactivateChat hides the button, even though the player is still inside B and B's conversation has only just started. For the second example, suppose the player is in A at `i = 1` and a meow wanders into B. B's Click sees an active button and invokes A's `events[1]`. A's ButtProg runs and A moves on to `i = 2`. The player sees A's conversation jump a step because of something that happened at another NPC.

The fix is to remember which chat currently holds the button. I'll add a private static `owner` field to Chat. The button itself lives on ChatManager, which probably has no field for this, and I don't want to change that class for a bookkeeping detail that only Chat reads and writes. A static on Chat is shared by every instance, the same way the button is. ActivateChat sets `owner = this` before showing the button. DisactivateChat returns early unless `owner == this`; otherwise it clears `owner` and hides the button as before. Click presses only when `owner == this` and the button is active.

I considered comparing the button's current `onClick` against this chat's `events` list instead of keeping a field. That relies on reference identity of serialized events and becomes ambiguous if a chat's list is empty or if two chats share an event asset. An explicit owner is clearer and costs one field.

With the new lines, the first example goes like this. Entering B sets `owner` to B. Leaving A finds `owner != this` and returns, so the button stays up with B's step. When the player later leaves B, B is the owner, so the button hides and `owner` becomes null. In the second example, the meow at B finds `owner` is A and does nothing, so A stays at `i = 1`. A meow touching A while the player talks to A still presses the button as before.

Some edge cases. When the last step ends, ButtProg calls DisactivateChat while the chat is still the owner, so the button hides and `owner` is cleared. A later exit by the player then returns early, which is harmless because the button is already hidden. Re-entering the same chat takes ownership again and starts at step 0, as today. If the owning chat is destroyed, Unity's overloaded equality makes the stale reference compare like null. The next chat the player enters simply overwrites it, so no OnDestroy handling is needed. ButtProg and SetButton don't change: only the owner's ButtProg is ever attached to the button, because SetButton removes the previous runtime listeners each time it swaps events in.

The file header and the comment in Click both describe the old behaviour, so they need updating to say that hiding and pressing are limited to the chat holding the button. A play-mode test should set up two overlapping chats. It should check that entering A, then B, then leaving A leaves the button active with B's step. It should also check that a meow touching A while B holds the button leaves both `i` values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs an NPC conversation through the shared next button held by ChatManager. When the player
- * enters, step 0's click event is put on the button; each click runs the current step's event and
- * advances through ButtProg. A meow touching the chat presses the button on the player's behalf if
- * the button is showing. When the player leaves, the button is hidden.
+ * enters, this chat takes over the button and step 0's click event is put on it; each click runs
+ * the current step's event and advances through ButtProg. A meow touching the chat presses the
+ * button on the player's behalf only if the button is showing and this chat holds it. When the
+ * player leaves, the button is hidden unless another chat has taken it over since.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// Index of the current step in events; it is reset to 0 each time the player enters.
     /// </summary>
     public int i;
+    /// <summary>
+    /// The chat whose steps are currently on the shared next button, or null once the holder has
+    /// hidden it. Only the holder may hide or press the button.
+    /// </summary>
+    private static Chat owner;
 
 
     private void Start() {
@@ -28,6 +34,7 @@
     }
 
     private void ActivateChat() {
+        owner = this;
         i = 0;
         ChatManager.myChatManager.nextButton.gameObject.active = true;
         SetButton();
@@ -81,6 +88,12 @@
     }
 
     private void DisactivateChat() {
+        // Only the chat that holds the shared button hides it; if the player has walked into
+        // another chat since, that conversation keeps the button.
+        if (owner != this) {
+            return;
+        }
+        owner = null;
         ChatManager.myChatManager.nextButton.gameObject.active = false;
         Debug.Log("disac");
     }
@@ -96,9 +109,10 @@
     }
 
     private void Click() {
-        // Only presses while the button is showing, which is between the player entering and
-        // leaving or the last step ending.
-        if (ChatManager.myChatManager.nextButton.gameObject.active) {
+        // Only presses while the button is showing and holds this chat's steps, which is between
+        // the player entering and leaving or the last step ending; a meow here must not advance
+        // a conversation the player is having at another chat.
+        if (owner == this && ChatManager.myChatManager.nextButton.gameObject.active) {
             ChatManager.myChatManager.nextButton.onClick.Invoke();
         }
     }
